When a level test fails, the report often doesn't say why. A scene object that is gone shows up as a bare null reference with no name. A threshold check on a position, velocity, scale or volume says only that true was expected, not what the value was. Console output captured during an action that throws is lost.

Failures should name the missing object or sprite, give the measured value and its bound, say which scene was loaded and at what time scale, and still print the captured output. Every existing check must stay exactly as strict.

These tests drive a simulated scene and then look at numbers and named objects, so a failure is only as useful as what it says about the scene. At the moment it says very little in three situations: a lookup by name that finds nothing, a threshold check that does not hold, and an exception thrown while console output is being captured.

The lookup comes first because everything else leans on it. Find hands back whatever GameObject.Find gives, and the comment beside Shown already says that this is null for missing or inactive objects. Sprite then calls GetComponent on that result and reads spriteName. If the board star is gone, the report is a null reference. If the object is there but carries no UISprite, the report is probably the same null reference. Neither mentions the name that was asked for.

I make Find throw an InvalidOperationException that carries the name, and I let Sprite do the same for a missing UISprite. Shown has to keep answering false for an absent object, and it does, because it calls GameObject.Find directly and not the helper. That separation is what makes it safe for Find to be loud: the question "is it there" already has its own method, and a caller of Find wants the object itself.

I considered leaving Find alone and adding a second, stricter lookup next to it. That would leave two ways to ask for an object and would help only the calls somebody remembered to switch. Throwing inside Find covers each caller at once, and a test that would have dereferenced null was going to fail anyway. Only the exception type and its text differ.

The threshold checks are the larger group. Lines such as Assert.True(sound.mainLoop.volume >= 0.6f) reduce a measurement to a boolean before the assertion sees it. Suppose the volume is 0.58 at the first of those checks. Today the report is that True was expected and False was found. With the new wording it reads "music volume 2 s into the level is 0.58, wanted at least 0.6", followed by the scene and the time scale. A value of 0.58 suggests a fade that is slightly slow, while 0 suggests music that never started, and those lead to different places in the code.

The obvious library alternative is Assert.InRange, which does print the actual value. Its bounds are inclusive, though, and many of the checks here are strict: the gas leak has to be more than 3 units to the right of the top, and the hint bubble has to be below 0.1. Moving those to an inclusive range would accept the boundary itself and so loosen them. It would also need an invented far bound for each one-sided check. I therefore write small helpers, Above, Below, AtLeast and AtMost, each using precisely the operator it replaces.

The camera checks need a slightly different shape. Mathf.Abs(camera.position.y + 4) < 0.1f measures a distance from -4, and printing that distance alone would hide which side the camera is on. Near takes the measured y, the wanted y and the tolerance, and compares the absolute difference strictly. Subtracting -4 is the same as adding 4, so the arithmetic is unchanged. With the camera at -3.5 the present line gives a plain false; the new one says the y is -3.5 and was wanted less than 0.1 away from -4.

Number formatting matters at the edges. A float a hair under 0.6 can be rounded to 0.6 by default formatting on some runtimes, which would produce the baffling message that 0.6 is not at least 0.6. I format with "R", so that the text distinguishes neighbouring floats. A NaN fails all of these comparisons, as it does now, and the message then shows it as NaN, which is a valuable hint in physics code.

Each message also ends with the loaded scene and the time scale. Some tests load several scenes, and others replay or pause within one, so knowing where the run stood at the moment of failure saves reconstructing it. The time scale is worth the few extra characters because a scene left slowed down is a plausible reason for a fade or a movement not finishing in the time the test allows. I keep this in one small property so that lookups, measurements and the console helper all describe the scene in the same words.

The console helper has a quieter gap. It restores the old writer in a finally block, which is right, but when the action throws, the return of the log is never reached and the captured text disappears with the local StringWriter. That text is the scripts' own output just before the failure, exactly what one wants to read. I write it to the old writer from a catch block and rethrow with a bare throw, so the original exception and its stack survive. Wrapping the exception in another one would carry the text too, but it would change the type that a runner or a test sees.

For descriptions I prefer to say when a value was read as well as what it is. The volume is checked against 0.6 three times in one test, and the bubble scale against 0.1 twice. Wording like "after the A key" or "after a second trigger" tells the repeats apart without anyone looking up a line number. The texts are plain arguments, built even when a check passes, and that costs nothing worth guarding against.

The order of evaluation needs some care, since some measured expressions have side effects. Push performs a whole touch and returns the change in velocity, so it must run only once. Passing its magnitude as an argument evaluates it once, before the comparison, and the message reuses the stored float. The same holds for the positions: what is printed is the very value that was compared, not a second reading.

Because these helpers now carry the assertions, they deserve cases of their own. One pins that a failed lookup names both the object and the scene, and that asking a hazard for its UISprite says so; the hazard has a tk2dSprite instead. Another feeds 3 against a bound of 3: Above and Below must fail, AtLeast and AtMost must pass, and Near must reject a difference equal to its tolerance. I use whole numbers there so that the expected text does not depend on the decimal separator of the current culture.

The last case nests one capture inside another. The inner action writes a line and throws, the exception is recorded, and the outer capture must contain that line. This also shows that the exception still escapes the inner call. Beyond that, the level tests themselves need no new expectations: the timings, events, bounds and strictness in the places I touch remain as they are, and only what a failure reports becomes richer.

@@ -31,13 +31,29 @@
 		AdMobAndroid.bannerShown = false;
 	}
 
-	static GameObject Find(string name) { return GameObject.Find(name); }
+	/// <summary>Where the run stands, for the failure messages.</summary>
+	static string Where { get { return "scene " + Application.loadedLevelName + ", time scale " + Time.timeScale; } }
+	/// <summary>
+	/// The active object of that name. A missing one fails here, by name, and not later as a null
+	/// reference.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No active object named \"" + name + "\" (" + Where + ")");
+		return found;
+	}
 	/// <summary>
 	/// GameObject.Find returns null for missing or inactive objects, so Shown means "present and
 	/// active". Sprite throws instead when the object is gone.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
-	static string Sprite(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
+	static string Sprite(string name)
+	{
+		UISprite sprite = Find(name).GetComponent<UISprite>();
+		if (sprite == null) throw new InvalidOperationException("\"" + name + "\" has no UISprite (" + Where + ")");
+		return sprite.spriteName;
+	}
 	static int Ads { get { return AdMobAndroid.displayed; } }
 	/// <summary>
 	/// PlayerPrefs key for the daily interstitial count. It is the UTC date in the current
@@ -94,8 +110,77 @@
 		TextWriter old = System.Console.Out;
 		var log = new StringWriter();
 		System.Console.SetOut(log);
-		try { action(); } finally { System.Console.SetOut(old); }
+		try { action(); }
+		catch
+		{
+			// The caller never gets the log when the action throws, so the captured text goes to
+			// the old writer instead.
+			old.WriteLine("Captured before the failure (" + Where + "):");
+			old.WriteLine(log.ToString());
+			throw;
+		}
+		finally { System.Console.SetOut(old); }
 		return log.ToString();
+	}
+
+	// Threshold checks that state the measured value when they fail. Above, Below and Near are
+	// strict; AtLeast and AtMost accept the limit itself.
+	static void Above(string what, float value, float limit) { Measure(value > limit, what, value, "above " + Exact(limit)); }
+	static void Below(string what, float value, float limit) { Measure(value < limit, what, value, "below " + Exact(limit)); }
+	static void AtLeast(string what, float value, float limit) { Measure(value >= limit, what, value, "at least " + Exact(limit)); }
+	static void AtMost(string what, float value, float limit) { Measure(value <= limit, what, value, "at most " + Exact(limit)); }
+	static void Near(string what, float value, float target, float tolerance)
+	{
+		Measure(Mathf.Abs(value - target) < tolerance, what, value, "less than " + Exact(tolerance) + " away from " + Exact(target));
+	}
+	static void Measure(bool holds, string what, float value, string wanted)
+	{
+		Assert.True(holds, what + " is " + Exact(value) + ", wanted " + wanted + " (" + Where + ")");
+	}
+	/// <summary>
+	/// "R" keeps enough digits to tell a value just short of a limit from the limit.
+	/// </summary>
+	static string Exact(float value) { return value.ToString("R"); }
+
+	// Failure messages of the helpers
+
+	[Fact]
+	public void Helpers_AFailedLookupNamesTheObjectAndTheScene()
+	{
+		Play.Level("theme01_level05");
+		string missing = Assert.Throws<InvalidOperationException>(() => Find("no_such_object")).Message;
+		Assert.Contains("no_such_object", missing);
+		Assert.Contains("theme01_level05", missing);
+		// A hazard carries a tk2dSprite, not a UISprite.
+		Spike(Vector3.zero);
+		Assert.Contains("UISprite", Assert.Throws<InvalidOperationException>(() => Sprite("spike")).Message);
+	}
+
+	[Fact]
+	public void Helpers_AFailedMeasurementStatesTheValueAndTheBound()
+	{
+		// Whole numbers keep the texts free of the culture's decimal separator.
+		Assert.Contains("x is 3, wanted above 3", Record.Exception(() => Above("x", 3, 3)).Message);
+		Assert.Contains("x is 3, wanted below 3", Record.Exception(() => Below("x", 3, 3)).Message);
+		Assert.Contains("x is 2, wanted at least 3", Record.Exception(() => AtLeast("x", 2, 3)).Message);
+		Assert.Contains("x is 4, wanted at most 3", Record.Exception(() => AtMost("x", 4, 3)).Message);
+		Assert.Contains("x is 5, wanted less than 2 away from 3", Record.Exception(() => Near("x", 5, 3, 2)).Message);
+		AtLeast("x", 3, 3);
+		AtMost("x", 3, 3);
+	}
+
+	[Fact]
+	public void Helpers_CapturedOutputIsPassedOnWhenTheActionThrows()
+	{
+		Exception thrown = null;
+		// The outer capture stands in for the real console of the inner one.
+		string passedOn = Console(() => thrown = Record.Exception(() => Console(() =>
+		{
+			System.Console.WriteLine("line before the failure");
+			throw new InvalidOperationException("stop");
+		})));
+		Assert.Equal("stop", thrown.Message);
+		Assert.Contains("line before the failure", passedOn);
 	}
 
 	// J13 Level start
@@ -153,7 +238,7 @@
 		GameObject gas = Find("GasLeak(Clone)");
 		// The finger is at screen x 600, and the gas leak appears more than 3 units to the right
 		// of the top.
-		Assert.True(gas.transform.position.x > top.position.x + 3);
+		Above("gas leak x", gas.transform.position.x, top.position.x + 3);
 		Assert.True(gc.soundManager.finger.isPlaying);
 
 		touch.phase = TouchPhase.Moved;
@@ -161,8 +246,8 @@
 		Player.Run(0.5f);
 		// Pushing away from a finger on the right gives a leftward velocity, and the eye shifts
 		// left to match.
-		Assert.True(top.rigidbody.velocity.x < -1);
-		Assert.True(gc.ballonController.BallonTop.GetComponent<BallonTopController>().eye.transform.localPosition.x < -0.05f);
+		Below("balloon top velocity x", top.rigidbody.velocity.x, -1);
+		Below("eye offset x", gc.ballonController.BallonTop.GetComponent<BallonTopController>().eye.transform.localPosition.x, -0.05f);
 
 		touch.phase = TouchPhase.Ended;
 		Input.touches[0] = touch;
@@ -187,7 +272,7 @@
 		// The point (760, 456) lies over Button_Pause. The change in velocity is zero to three
 		// decimals there, while an open point gives more than 1.
 		Assert.Equal(0, Push(new Vector2(760, 456)).magnitude, 3); // over Button_Pause
-		Assert.True(Push(new Vector2(600, 240)).magnitude > 1);
+		Above("velocity change from a touch at an open point", Push(new Vector2(600, 240)).magnitude, 1);
 	}
 
 	/// <summary>How much a half-second touch at a screen point changes the balloon top's velocity.</summary>
@@ -654,20 +739,20 @@
 		Player.Frame(1f / 60);
 		// The hazard flashes with green below 0.5, and after 3 s it is back to white with the hint
 		// bubble scaled above 9.
-		Assert.True(spike.GetComponent<tk2dSprite>().color.g < 0.5f);
+		Below("hazard green while flashing", spike.GetComponent<tk2dSprite>().color.g, 0.5f);
 		Player.Run(3);
 		Assert.Equal(Color.white.g, spike.GetComponent<tk2dSprite>().color.g);
-		Assert.True(tip.ballonGO.localScale.x > 9);
+		Above("hint scale after the first trigger", tip.ballonGO.localScale.x, 9);
 		Assert.True(tip.label.enabled);
 
 		// Moving the top 40 units away shrinks the bubble below 0.1. A second trigger with the
 		// same key does not show it again.
 		Find("__ballon_top").transform.position = new Vector3(40, 2, -1);
 		Player.Run(1);
-		Assert.True(tip.ballonGO.localScale.x < 0.1f);
+		Below("hint scale with the balloon far away", tip.ballonGO.localScale.x, 0.1f);
 		tip.Ttrigger.SendMessage("OnTriggerEnter", bottom);
 		Player.Run(1);
-		Assert.True(tip.ballonGO.localScale.x < 0.1f);
+		Below("hint scale after a second trigger", tip.ballonGO.localScale.x, 0.1f);
 
 		// Replay resets the trigger.
 		Key(KeyCode.Escape);
@@ -675,7 +760,7 @@
 		Click("Button_Replay", 0.5f);
 		tip.Ttrigger.SendMessage("OnTriggerEnter", bottom);
 		Player.Run(1);
-		Assert.True(tip.ballonGO.localScale.x > 9);
+		Above("hint scale after a replay and a trigger", tip.ballonGO.localScale.x, 9);
 
 		Play.Level("theme01_level05");
 		// A hint without obstacleAlert, never triggered, is not shown. Its object is named "Tip_"
@@ -704,13 +789,13 @@
 		Player.Run(2);
 		// The loop is at 0.6 or more after 2 s. The S key fades it to 0.03 or less within 1 s, and
 		// the A key brings it back within 2 s.
-		Assert.True(sound.mainLoop.volume >= 0.6f);
+		AtLeast("music volume 2 s into the level", sound.mainLoop.volume, 0.6f);
 		Key(KeyCode.S);
 		Player.Run(1);
-		Assert.True(sound.mainLoop.volume <= 0.03f);
+		AtMost("music volume after the S key", sound.mainLoop.volume, 0.03f);
 		Key(KeyCode.A);
 		Player.Run(2);
-		Assert.True(sound.mainLoop.volume >= 0.6f);
+		AtLeast("music volume after the A key", sound.mainLoop.volume, 0.6f);
 
 		Hit("right_rope");
 		// The death sound starts at the hit. The fail sound follows within a second, as the music
@@ -718,9 +803,9 @@
 		Assert.True(sound.ballonDie.isPlaying);
 		Player.Run(1);
 		Assert.True(sound.failsesi.isPlaying);
-		Assert.True(sound.mainLoop.volume <= 0.03f);
+		AtMost("music volume after the death", sound.mainLoop.volume, 0.03f);
 		Click("Button_Replay", 2);
-		Assert.True(sound.mainLoop.volume >= 0.6f);
+		AtLeast("music volume after the replay", sound.mainLoop.volume, 0.6f);
 	}
 
 	// J23 Camera
@@ -732,7 +817,7 @@
 		Player.Run(2);
 		Transform camera = Camera.main.transform, top = gc.ballonTop.transform;
 		// The camera keeps the top's x and y with a z offset of -2.
-		Assert.True(Vector3.Distance(camera.position, top.position + new Vector3(0, 0, -2)) < 0.1f);
+		Below("camera distance from its place over the balloon", Vector3.Distance(camera.position, top.position + new Vector3(0, 0, -2)), 0.1f);
 
 		top.position = new Vector3(top.position.x, -6, -1);
 		// With the top at y -6, the bottom limit halts play, holds the camera at y -4 and gives
@@ -740,15 +825,15 @@
 		Find("limit_bottom").SendMessage("OnBecameVisible");
 		Player.Run(2);
 		Assert.False(gc.gameStatus);
-		Assert.True(Mathf.Abs(camera.position.y + 4) < 0.1f);
-		Assert.True(top.rigidbody.velocity.y > 0);
+		Near("camera y at the bottom limit", camera.position.y, -4, 0.1f);
+		Above("balloon top velocity y at the bottom limit", top.rigidbody.velocity.y, 0);
 
 		// Back at y -3, play resumes within one frame and the camera follows down to -3.
 		top.position = new Vector3(top.position.x, -3, -1);
 		Player.Frame(1f / 60);
 		Assert.True(gc.gameStatus);
 		Player.Run(2);
-		Assert.True(Mathf.Abs(camera.position.y + 3) < 0.1f);
+		Near("camera y once the balloon is back", camera.position.y, -3, 0.1f);
 	}
 
 	[Fact]
@@ -759,7 +844,7 @@
 		GameController gc = Play.Level("theme03_level02");
 		gc.ballonTop.transform.position = new Vector3(6, 4, -1);
 		Player.Run(2);
-		Assert.True(Find("backGround_2").transform.position.y > 3);
+		Above("second background y", Find("backGround_2").transform.position.y, 3);
 		Assert.Equal(Vector3.zero, Find("backGround_1").transform.position);
 	}
 
